Mission lookups treat a mission's number as its position in the parsed list. If the campaign data is out of order or skips a number, GetMission, currentMission and the neighbor checks silently use the wrong mission, and a saved number beyond the campaign makes currentMission throw. Missions should be found by their own number, and the list should come in number order. The current number should always name an existing mission, with stepping forward or back crossing gaps. If two missions share a number, the first parsed should answer for it, with a warning. Campaigns numbered 1 to Count must behave as today.

The list is filled straight from the values of `_dictionary`, and the comment above that line says what the rest depends on: the values must come out in mission-number order, with numbers 1 to Count. Nothing enforces it. `GetMission` returns `_list[num - 1]` and `currentMission` returns `_list[currMissionNum - 1]`, so both are really positional lookups that carry a number's name. While the data happens to fit, nobody can tell the difference.

When the data does not fit, the failure is quiet. Suppose the items arrive as 2, 1, 3. `GetMission(1)` passes its range check and returns index 0, which is mission 2. No exception and no null come back, just a different mission. `IsSkippable` and `RecheckAvailability` go through the same method for each neighbor number, so availability could be read from, or granted to, a mission that is not a neighbor at all.

A gap is just as bad. With missions 1, 2 and 4 the list has three entries, so `GetMission(3)` returns mission 4 and `GetMission(4)` returns null. Setting `currMissionNum` to 4 clamps it to 3, and `currentMission` then reads index 2, which is mission 4 after all. The mission is right by accident while the number held for it is wrong, and anything comparing that number with `num` disagrees.

There is a third case that needs no odd data. The clamp sits only in the setter, while the getter hands back the stored pref untouched. If a saved value is 25 and the campaign has 20 missions, `currentMission` asks for index 24 and throws until something assigns the number again. A shortened campaign is enough to cause that, provided the pref survives between sessions, which it probably does.

Sorting alone is the tempting small fix, and it does cure the 2, 1, 3 case. It does nothing for gaps, because index 2 is still mission 4 when number 3 is missing. Refusing a campaign with gaps would be the other extreme, and it would turn a harmless hole in the data into a game that does not start. So I want both an ordered list, because several members walk it in order, and a real map from number to mission for lookups.

I build both in one private step called from `Parse`, at the point where the list is filled now. `OrderBy` on `num` is stable, so items sharing a number keep the order the dictionary gives them. The map is cleared first, so parsing a second time does not leave missions from the earlier data behind. This assumes that `num` does not change after parsing, which is probably so but deserves a check in the item class.

Duplicates need a decision, because a map holds only one mission per number. I let the first one win and log a warning with the number. Throwing seems too harsh, since today such a campaign loads. The second mission stays in the public list, so code that walks the list still meets it, but it can no longer be reached by number. That is an honest outcome for ambiguous data, and the warning tells whoever edits the campaign.

The current number then needs a rule for values that no mission has. Always rounding down reproduces the clamp at both ends, as 0 becomes the first mission and 25 becomes the last. It has a trap, though: with missions 1, 2 and 4, a caller on mission 2 that assigns `currMissionNum + 1` asks for 3, gets rounded back to 2 and is stuck. The navigator panel listens to `onChangeCurrentMission` and probably steps in just that way.

So the resolving helper takes a direction. The setter compares the requested value with the current number; a higher request picks the next existing number above the gap, and any other request picks the one below. From 2, asking for 3 gives 4, and from 4, asking for 3 gives 2. When one side has nothing, the helper falls to the other side, which is exactly what keeps 0 going to 1 and 25 going to 20 in a campaign of 20.

The getter uses the same helper without the forward direction, so a stored 25 reads as 20 and `currentMission` finds mission 20. I leave the stored pref alone when reading. A property read that writes saved data would be surprising, and keeping the value means it is honoured again if the longer campaign returns. Code that reads `sidCurrentMissionNum.value` directly still sees the raw number, so such readers are worth looking for.

`lastMissionNum` starts from a literal 1 when no mission is completed. In a campaign that starts at 3 that names nothing, so I resolve the default number through the same helper: it stays 1 whenever mission 1 exists and becomes 3 in that campaign. The loop itself needs no change, because over a list in number order the last completed mission it meets is also the highest-numbered one. `GetNextMission` likewise needs only its comment corrected, since its first match is now the lowest number.

`GetMission` keeps its contract of returning null for a number it does not know. The level field panel stores its result as `nextSecondaryMission`, and a missing mission should go on arriving there as null. The two neighbor loops repeat the same lookup and null skip, so I move that into one private iterator. Each loop then only states what it does with a neighbor, and the rule for unknown numbers lives in one place. The availability checks and the `MaxValue(1)` calls stay as they are.

An empty campaign is the remaining corner. The helper has no mission to offer, so it returns the default number, 1. Today the getter would return the stored value, and the clamp would store either 1 or 0 depending on the input. `currentMission` fails on an empty list today and still does, because I index the map directly instead of going through `GetMission`. A null current mission would only move the failure into some listener, further from its cause.

A test should feed missions in the order 2, 1, 3 and check that each number returns the mission carrying it and that the list is sorted. With 1, 2 and 4 it should check that `GetMission(3)` is null, that stepping up from 2 lands on 4, and that stepping down from 4 lands on 2. A stored 25 against 20 missions should read as 20 without the pref changing. Finally, a plain campaign of 20 should still turn 0 into 1 and 25 into 20, which pins the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Hosts the missions and the campaign progress kept in saved prefs. Parsing fills shared localized
- * strings, builds a list from the parsed items, and registers the current mission number, score
- * and time. Missions are looked up by number through list index num-1, neighbor numbers drive
- * availability, and campaign totals add up score and time over completed missions only. Setting
- * the current number clamps it and raises onChangeCurrentMission.
+ * strings, builds a list in mission-number order and a number index from the parsed items, and
+ * registers the current mission number, score and time. Missions are looked up by their own number,
+ * so the numbers may have gaps. Neighbor numbers drive availability, and campaign totals add up
+ * score and time over completed missions only. Setting the current number moves it to an existing
+ * mission and raises onChangeCurrentMission.
  */
 using LorvoTix.Shadow;
 using System;
@@ -29,6 +30,8 @@
 		public ShadowPrefs.FieldInt sidPlayerTime;
 
 		private List<ModelItem_Mission> _list = new List<ModelItem_Mission>();
+		// Finds a mission by its own number; the position in _list says nothing about the number.
+		private Dictionary<int, ModelItem_Mission> _missionsByNum = new Dictionary<int, ModelItem_Mission>();
 		private int _defaultMissionNum = 1;
 
 		//-- Hosting --
@@ -56,9 +59,7 @@
 
 			base.Parse(jo);
 
-			// The index num-1 lookups below assume this list is in mission-number order, with
-			// numbers 1 to Count.
-			this._list = _dictionary.Values.ToList<ModelItem_Mission>();
+			BuildMissionIndex();
 
 			// Keys are "Missions." plus the enum name, so renaming a member loses stored progress.
 			this.sidCurrentMissionNum = ShadowPrefs.FieldInt.Register("Missions." + Prefs.CurrentMissionNum.ToString(),
@@ -73,6 +74,58 @@
 				int.MaxValue, ShadowPrefs.Field.ChangeType.Min, false);
 		}
 
+		//-- Numbering --
+
+		private void BuildMissionIndex()
+		{
+			// OrderBy is stable, so missions that share a number keep their parsed order.
+			this._list = _dictionary.Values.OrderBy(mission => mission.num).ToList();
+
+			this._missionsByNum.Clear();
+
+			foreach (ModelItem_Mission mission in this._list)
+			{
+				// The first mission with a number keeps it. A later one stays in the list but
+				// can't be reached by number.
+				if (this._missionsByNum.ContainsKey(mission.num))
+				{
+					Debug.LogWarning("Duplicate mission number: " + mission.num);
+					continue;
+				}
+
+				this._missionsByNum.Add(mission.num, mission);
+			}
+		}
+
+		private int ResolveMissionNum(int num, bool forward)
+		{
+			if (this._list.Count == 0)
+			{
+				return this._defaultMissionNum;
+			}
+
+			if (this._missionsByNum.ContainsKey(num))
+			{
+				return num;
+			}
+
+			// No mission has this number. Forward takes the closest number above it, otherwise
+			// the closest below; if that side is empty, the other side is used.
+			ModelItem_Mission lower = null;
+
+			foreach (ModelItem_Mission mission in this._list)
+			{
+				if (mission.num > num)
+				{
+					return (forward || lower == null) ? mission.num : lower.num;
+				}
+
+				lower = mission;
+			}
+
+			return lower.num;
+		}
+
 		//-- Accessors --
 
 		public List<ModelItem_Mission> list
@@ -82,12 +135,17 @@
 
 		public int currMissionNum
 		{
-			get { return this.sidCurrentMissionNum.value; }
+			// The stored number may belong to no mission, for example after the campaign got
+			// shorter. It is resolved on reading, and the pref itself is left as it is.
+			get { return ResolveMissionNum(this.sidCurrentMissionNum.value, false); }
 			set
 			{
-				// The value is clamped to 1..Count before the listener sees the new current
-				// mission; with 20 missions, 0 becomes 1 and 25 becomes 20.
-				this.sidCurrentMissionNum.SetValue(Mathf.Clamp(value, 1, this._list.Count));
+				// The value is moved to an existing mission before the listener sees the new
+				// current mission; with missions 1 to 20, 0 becomes 1 and 25 becomes 20. Gaps are
+				// crossed in the direction of the move, so stepping by one never gets stuck.
+				bool forward = value > this.currMissionNum;
+
+				this.sidCurrentMissionNum.SetValue(ResolveMissionNum(value, forward));
 
 				if (this.onChangeCurrentMission != null)
 				{
@@ -100,9 +158,10 @@
 		{
 			get
 			{
-				// Gives the number of the last completed mission in list order, or 1 when no
-				// mission is completed.
-				int num = 1;
+				// Gives the highest completed mission number, as the list is in number order.
+				// When no mission is completed, gives the default number or, if no mission has
+				// it, the existing number it resolves to.
+				int num = ResolveMissionNum(this._defaultMissionNum, false);
 
 				foreach (ModelItem_Mission mission in this._list)
 				{
@@ -118,16 +177,17 @@
 
 		public ModelItem_Mission currentMission
 		{
-			get { return this._list[this.currMissionNum - 1]; }
+			get { return this._missionsByNum[this.currMissionNum]; }
 		}
 
 		public ModelItem_Mission GetMission(int num)
 		{
-			// An out-of-range number returns null rather than throwing, which the neighbor loops
-			// below rely on to skip bad numbers.
-			if (num > 0 && num <= this._list.Count)
-			{
-				return this._list[num - 1];
+			// A number that no mission has returns null rather than throwing, which
+			// GetNeighborMissions relies on to skip bad numbers.
+			ModelItem_Mission mission;
+			if (this._missionsByNum.TryGetValue(num, out mission))
+			{
+				return mission;
 			}
 
 			return null;
@@ -137,8 +197,8 @@
 		{
 			foreach (ModelItem_Mission mission in this._list)
 			{
-				// Picks the first mission whose availability value is positive and whose
-				// difficulty value is negative, or null if there is none.
+				// Picks the lowest-numbered mission whose availability value is positive and
+				// whose difficulty value is negative, or null if there is none.
 				if (mission.sidAvailability.value > 0 && mission.sidDifficulty.value < 0)
 				{
 					return mission;
@@ -148,15 +208,23 @@
 			return null;
 		}
 
-		public bool IsSkippable(ModelItem_Mission mission)
-		{
-			// Returns true as soon as one existing neighbor is unavailable; neighbors that can't
-			// be found are skipped.
+		private IEnumerable<ModelItem_Mission> GetNeighborMissions(ModelItem_Mission mission)
+		{
+			// Neighbor numbers that no mission has are skipped.
 			foreach (int num in mission.neighbors)
 			{
 				ModelItem_Mission neighborMission = GetMission(num);
 				if (neighborMission == null) continue;
 
+				yield return neighborMission;
+			}
+		}
+
+		public bool IsSkippable(ModelItem_Mission mission)
+		{
+			// Returns true as soon as one existing neighbor is unavailable.
+			foreach (ModelItem_Mission neighborMission in GetNeighborMissions(mission))
+			{
 				if (!neighborMission.availability)
 				{
 					return true;
@@ -179,11 +247,8 @@
 						mission.sidAvailability.MaxValue(1);
 					}
 
-					foreach (int num in mission.neighbors)
+					foreach (ModelItem_Mission neighborMission in GetNeighborMissions(mission))
 					{
-						ModelItem_Mission neighborMission = GetMission(num);
-						if (neighborMission == null) continue;
-
 						if (!neighborMission.availability)
 						{
 							neighborMission.sidAvailability.MaxValue(1);
